When special AI modes are in play, the monitor picture refresh works out the same "_AI" name list again for each custom-mode rebuild and addresses one category under two names. Have the matching and both rebuilds share one list, so they cannot drift apart, with identical results.

At the top of the special AI handling, AiListInfo already holds every prioritized mode's description with "_AI" appended. The two places that refill group 1 ignore it and build specialAiInfo from the very same expression. Each also declares objectName from NAME_OBJ and then mixes it with category in one statement, writing DefaultModeInfo through this[objectName] while reading the name through this[category]. A reader has to prove that the two lists and the two keys agree, and a later change to the suffix or the ordering could easily reach one copy and miss another.

I reuse AiListInfo and category in both rebuilds and drop the extra locals. A helper method for the rebuild is the other obvious route, but the two sites differ in when they clear: one empties the list before checking ShowCustomDisplaySpecialAi, the other only inside that check. A helper would have to leave the clearing outside or take a switch for it, which is more machinery than three short statements deserve. The list's own construction also goes through ToList before ToArray, and ToArray alone gives the same array. The comment above it should say that the names now serve the rebuilds as well as the matching.

Take two prioritized modes described as "X" and "Y", with group 1 holding one entry at the start. Today AiListInfo is "X_AI", "Y_AI", and a rebuild computes an equal second array, passes it with index 0, and reads DefaultModeInfo from position 0 of the rebuilt list. With the shared array the same two names go in, in the same order, and position 0 is read again. If the initial count is 0, the lookup still asks for position -1 and fails as it does now; that is a separate question and I leave it alone.

One assumption still needs checking: that CorrectModePriority is a plain query whose answer does not shift when group 1 is cleared; category needs no such check, as it is assigned NAME_OBJ at the top of the special AI handling. Several picture control view models derive from this class, and no member signature changes for them. A test should pin the rebuilt names, their order and DefaultModeInfo, both with no saved profile and with a saved profile that takes the clearing branch, plus the case where special AI display is off: the first leaves the list as it was, the second leaves it empty.

@@ -87,8 +87,9 @@
                 // DefaultModeInfo lookups later index listLengthInit - 1.
                 var listLengthInit = this[category].DisplayGroupList[1].DisplayList.Count;
                 // Each prioritized mode's description gets an "_AI" suffix, so a mode described as
-                // "X" yields "X_AI". These names are matched against the cached custom type.
-                string[] AiListInfo = CorrectModePriority().Select(x => x.GetDescription() + "_AI").ToList().ToArray();
+                // "X" yields "X_AI". These names are matched against the cached custom type and
+                // are also used to rebuild group 1 below.
+                string[] AiListInfo = CorrectModePriority().Select(x => x.GetDescription() + "_AI").ToArray();
                 if (savedProfile != null)
                 {
                     if (savedProfile.isCurPage == false) // not current profile
@@ -129,14 +130,12 @@
                                         // Otherwise group 1 is emptied. When special AI display is
                                         // on, it is refilled from the AI names starting at index
                                         // 0, and the default name is read from the rebuilt list.
-                                        string objectName = AccessoryMonitorPictureGlobalConstants.NAME_OBJ;
-                                        this[objectName].DisplayGroupList[1].DisplayList.Clear();
+                                        this[category].DisplayGroupList[1].DisplayList.Clear();
 
                                         if (ShowCustomDisplaySpecialAi)
                                         {
-                                            string[] specialAiInfo = CorrectModePriority().Select(x => x.GetDescription() + "_AI").ToList().ToArray();
-                                            GetAccessoryMonitorBaseDisplayList(category, displayMode, specialAiInfo, 0);
-                                            this[objectName].DisplayGroupList[1].DefaultModeInfo = this[category].DisplayGroupList[1].DisplayList[listLengthInit - 1].DisplayName;
+                                            GetAccessoryMonitorBaseDisplayList(category, displayMode, AiListInfo, 0);
+                                            this[category].DisplayGroupList[1].DefaultModeInfo = this[category].DisplayGroupList[1].DisplayList[listLengthInit - 1].DisplayName;
                                         }
                                     }
                                     GetPictureModeInfo();
@@ -167,11 +166,9 @@
                     if (ShowCustomDisplaySpecialAi)
                     {
                         // if the specialAi info doesn't exist, set the default
-                        string[] specialAiInfo = CorrectModePriority().Select(x => x.GetDescription() + "_AI").ToList().ToArray();
-                        string objectName = AccessoryMonitorPictureGlobalConstants.NAME_OBJ;
-                        this[objectName].DisplayGroupList[1].DisplayList.Clear();
-                        GetAccessoryMonitorBaseDisplayList(category, displayMode, specialAiInfo, 0);
-                        this[objectName].DisplayGroupList[1].DefaultModeInfo = this[category].DisplayGroupList[1].DisplayList[listLengthInit - 1].DisplayName;
+                        this[category].DisplayGroupList[1].DisplayList.Clear();
+                        GetAccessoryMonitorBaseDisplayList(category, displayMode, AiListInfo, 0);
+                        this[category].DisplayGroupList[1].DefaultModeInfo = this[category].DisplayGroupList[1].DisplayList[listLengthInit - 1].DisplayName;
                     }
                     GetPictureModeInfo();
                     DisplayMode originDisplay = (DisplayMode)Enum.Parse(typeof(DisplayMode), this[category]["Mode"]);
